Several entries in the Scriptable Events create menu promise arguments that the created event does not take. The three-bool entry produces a four-bool event, the string and sprite entry produces one that carries a Texture2D, and the default name "String List And List" belongs to a list plus a single string. No event here fits what those texts promise. Please make real three-bool, string plus Sprite, and two-string-list events available from the menu, and have the misleading labels and default asset names, including the odd "RectTransform Event" label, state the actual arguments. Existing event types must keep their names and arguments.

The create menu is the only description a designer gets before making one of these assets, and in a few places it describes something else. The entry labelled Event<bool, bool, bool> creates ScriptableTripleBoolEvent, which derives from ScriptableEvent with four bools. The entry labelled Event<string,sprite> creates ScriptableStringSpriteEvent, whose second argument is a Texture2D. ScriptableStringListAndListEvent has an accurate label, List<string> and string, but its default file name says "String List And List", so the asset that lands in the project folder reads as if it carried two lists. The RectTransform entry is milder: its arguments are right, but the word Event has slipped inside the angle brackets.

Correcting the texts alone would be honest but would leave the need behind them unmet. Somebody who picks the three-bool entry wants three bools, and somebody who picks the sprite entry has a Sprite in hand. So I want both halves: the existing entries say what they really are, and each promised combination gets a type that delivers it. Declaring such a type costs one attribute and one empty class. The string, string, int event shows that a three-argument ScriptableEvent base exists, and the two-argument form is used by the string and Texture2D event, so nothing new is needed from the base.

The tempting alternative is to correct the existing classes, dropping the fourth bool from ScriptableTripleBoolEvent and swapping Texture2D for Sprite. I reject that. Any handler or invoker written against four bools would stop compiling, and the same goes for code that passes a texture. Renaming the classes is no better, since fields elsewhere probably refer to them by type name. The classes therefore keep their names and type arguments, and only their attributes and comments change.

That leaves the naming of the new types. ScriptableTripleBoolEvent is taken by the four-bool event, so the real one becomes ScriptableThreeBoolEvent. ScriptableStringSpriteEvent is taken too, so the Sprite version becomes ScriptableStringSpriteObjectEvent, and the two-list version becomes ScriptableStringListPairEvent. These pairs are close enough to confuse, so the summary on each older class points to its sibling with a cref, and the header comment states the rule once. I still have to check that none of the three names is already used elsewhere in the Frontline.ScriptableData.Events namespace, because a clash would be a compile error.

Take a toggle that wants to send true, false, true. Today the asset made from Event<bool, bool, bool> is a four-parameter event, so those three values do not fit its signature and a meaningless fourth has to be made up, which every handler must also accept. Afterwards the same label creates a ScriptableThreeBoolEvent whose arguments are exactly true, false, true. The four-bool event is still there under Event<bool, bool, bool, bool>, with a default name that says four.

The sprite case loses more than convenience. Suppose the payload is "medal" and a Sprite covering a 64 by 64 region of a 512 by 512 atlas. A Sprite is not a Texture2D, so under the present type the sender can only pass the sprite's texture, and the handler receives the whole 512 by 512 atlas with no idea which region was meant. With ScriptableStringSpriteObjectEvent the handler gets "medal" and the Sprite itself, rect included. Senders that really mean a texture keep the old type, now labelled Event<string,Texture2D>.

The attribute values matter only when an asset is created. Assets that already exist keep their file names and their type, so relabelling does not touch them. What does shift is the meaning of a familiar click: choosing the three-bool entry now yields a different type, and that asset cannot be assigned to a field typed ScriptableTripleBoolEvent. That is the purpose of the work, but it deserves saying. An editor script that runs these entries by their menu path would also need its path updated, which is worth a search.

The two-list event passes both lists by reference, like any List argument. If a sender passes the same list twice, a handler that changes one sees the change in the other as well. I put a short warning about shared lists in its summary and do not copy anything, since copying would belong in the invoking code and not in an empty type declaration.

An editor test could read the CreateAssetMenu attribute from each affected class and compare the label with the generic arguments of its base, pinning four bools for ScriptableTripleBoolEvent, three for the new one, and Texture2D against Sprite for the string pair. It should also confirm that no two labels are equal. By hand, I want to create each new asset, restart the editor and see that its script link survives, because Unity is particular about ScriptableObject classes that share a source file.

@@ -4,6 +4,10 @@
  * Create menu and shared by reference. Menu paths containing a slash, such as those starting with
  * Event<String..., place entries inside a shared submenu. Where fileName is given, it sets the
  * default name of the new asset.
+ *
+ * Menu labels and default names state the argument types that handlers receive, in order. A class
+ * whose own name suggests other arguments keeps that name, because assets and code may refer to
+ * it, and its summary points to the sibling that takes the suggested arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +16,18 @@
 namespace Frontline.ScriptableData.Events
 {
     /// <summary>
-    /// Declared over four bool parameters, so handlers and invokers must supply four values.
+    /// Declared over four bool parameters despite its name, so handlers and invokers must supply
+    /// four values. For exactly three, use <see cref="ScriptableThreeBoolEvent"/>.
     /// </summary>
-    [CreateAssetMenu(menuName = "Scriptable Events/Event<bool, bool, bool>")]
+    [CreateAssetMenu(fileName = "New Scriptable Four Bool Event", menuName = "Scriptable Events/Event<bool, bool, bool, bool>")]
     public class ScriptableTripleBoolEvent : ScriptableEvent<bool, bool, bool, bool> { }
+
+    /// <summary>
+    /// Handlers receive exactly three bools. The four-bool event is
+    /// <see cref="ScriptableTripleBoolEvent"/>.
+    /// </summary>
+    [CreateAssetMenu(fileName = "New Scriptable Three Bool Event", menuName = "Scriptable Events/Event<bool, bool, bool>")]
+    public class ScriptableThreeBoolEvent : ScriptableEvent<bool, bool, bool> { }
 
     [CreateAssetMenu(menuName = "Scriptable Events/Event<Transform, bool>")]
     public class ScriptableTransformBoolEvent : ScriptableEvent<Transform, bool> { }
@@ -58,20 +70,39 @@
     [CreateAssetMenu(menuName = "Scriptable Events/Event<List<.../Event<List<string>>")]
     public class ScriptableStringListEvent : ScriptableEvent<List<string>> { }
 
-    [CreateAssetMenu(fileName = "New Scriptable String List And List Event", menuName = "Scriptable Events/Event<List<string>, string>")]
+    /// <summary>
+    /// Handlers receive a list and a single string despite the name. For two lists, use
+    /// <see cref="ScriptableStringListPairEvent"/>.
+    /// </summary>
+    [CreateAssetMenu(fileName = "New Scriptable String List And String Event", menuName = "Scriptable Events/Event<List<string>, string>")]
     public class ScriptableStringListAndListEvent : ScriptableEvent<List<string>, string> { }
+
+    /// <summary>
+    /// Handlers receive two string lists. Both are passed by reference, so a handler that changes
+    /// either one also changes what later handlers see.
+    /// </summary>
+    [CreateAssetMenu(fileName = "New Scriptable String List Pair Event", menuName = "Scriptable Events/Event<List<.../Event<List<string>, List<string>>")]
+    public class ScriptableStringListPairEvent : ScriptableEvent<List<string>, List<string>> { }
 
     [CreateAssetMenu(fileName = "New Scriptable String Event", menuName = "Scriptable Events/Event<string>")]
     public class ScriptableStringEvent : ScriptableEvent<string> { }
     
-    [CreateAssetMenu(menuName = "Scriptable Events/Event<String.../Event<String, RectTransform Event>")]
+    [CreateAssetMenu(menuName = "Scriptable Events/Event<String.../Event<String, RectTransform>")]
     public class ScriptableStringRectTransformEvent : ScriptableEvent<string, RectTransform> { }
     
     /// <summary>
-    /// Its second argument is a Texture2D, so handlers take a string and a Texture2D.
+    /// Its second argument is a Texture2D despite the name, so handlers take a string and a
+    /// Texture2D. For a Sprite, use <see cref="ScriptableStringSpriteObjectEvent"/>.
     /// </summary>
-    [CreateAssetMenu(menuName = "Scriptable Events/Event<String.../Event<string,sprite>")]
+    [CreateAssetMenu(fileName = "New Scriptable String and Texture2D Event", menuName = "Scriptable Events/Event<String.../Event<string,Texture2D>")]
     public class ScriptableStringSpriteEvent : ScriptableEvent<string, Texture2D> { }
+
+    /// <summary>
+    /// Handlers receive the Sprite itself, so its rect within a shared texture is kept. To send a
+    /// plain texture, use <see cref="ScriptableStringSpriteEvent"/>.
+    /// </summary>
+    [CreateAssetMenu(fileName = "New Scriptable String and Sprite Event", menuName = "Scriptable Events/Event<String.../Event<string,Sprite>")]
+    public class ScriptableStringSpriteObjectEvent : ScriptableEvent<string, Sprite> { }
     
     /// <summary>
     /// Handlers receive two strings followed by an int.
